The conclusion box on the consultation result form is only 55 pixels high, while a conclusion is often the longest text in the section. Anyone reading or writing a longer one has to scroll through a few lines at a time, and the form cannot be made taller because its height is fixed.

Let the user enlarge the conclusion in place and shrink it again, by mouse or keyboard, with Esc also shrinking it. The form must keep its outer size, start out looking as it does now, and never leave its other fields hidden after the user has moved on.

The conclusion is free text, and its box is a multiline DbcTextBox with both scroll bars and a designed size of 372 by 55 pixels. That height shows only a few lines. A short conclusion fits, but a longer one can only be read through a narrow window, and writing one means losing sight of the preceding sentences.

Widening the window helps only partly. The layout comment says the panel is 618 by 210, with a fixed height and a width that can grow to 2000. A wide form therefore gives longer lines but never more of them, and nothing in the form lets the user trade space between the fields.

The obvious remedy is to let the form grow taller, but I do not want to start there. The program creates this form with its parameterless constructor and presumably places it among other document sections. A form that changes its own height would need its host to move whatever lies beneath it, and whether the host does so would have to be checked. Keeping the outer size constant removes that dependency.

A separate window showing the conclusion is the other candidate. It would be easy for reading, but for editing it would need a second text control and a way to carry the text back into the bound one. Enlarging the existing ConclusionDbcTextBox keeps a single control and a single binding, so typed text goes through the same path whether the box is large or small.

The space has to come from the rows below the conclusion: the post, the MKB code and the MKB description, with their labels. While the box is enlarged I hide these five controls instead of just covering them. A covered control would still take part in the tab order, so the user could type into a field that is out of sight. Hiding affects visibility only; the data object and the values of those fields are not touched.

The enlarged height is the distance from the top of the conclusion box to the bottom of MKBDescDbcTextBox, which ends the column. At the designed size this is 203 minus 35, or 168 pixels, where the same conclusion gets 55 today. That is roughly three times the text area, inside the same 210-pixel panel.

I compute this height from the live controls and do not store 168 as a constant, because a form may be scaled for a different font. If scaling puts the top of the conclusion at 44 and the bottom of the description at 254, the enlarged box is 210 pixels high and still ends where the description ends. For the same reason the normal height is read from the box just before it grows, so shrinking restores the height the user had and not necessarily 55.

The switch is a LinkLabel in the left column, under the conclusion label, which reads "Развернуть" or "Свернуть" depending on what it will do next. A LinkLabel takes focus and responds to Enter, so it covers both mouse and keyboard. It gets TabIndex 5, after the conclusion box with 3. The one cost for keyboard users is an extra tab stop after the conclusion. The initial text is "Развернуть" and the state field starts as false, so apart from the link itself the form opens as it does now.

Esc needs some care, because a host dialog may use it to close and the date boxes may use it for their own purposes. I handle it only when the conclusion is enlarged and focus is in the conclusion box or on the link. For example, Esc pressed in an enlarged conclusion shrinks it and is consumed, while Esc pressed with the box at its normal height goes to base.ProcessCmdKey, which is where it goes today. If DbcTextBox handles Esc itself, it probably sees the key first, and that is worth trying by hand.

Hidden fields carry one real risk: the user could move on and forget them, and any validation mark beside a hidden post or MKB code would be out of sight too. Returning to the normal layout in OnLeave solves this, since focus leaving the form brings the rows back. I call base.OnLeave first so that whatever the base class does on leaving still happens before the layout changes, and I skip the layout work when the form is being disposed. A toolbar button that does not take focus would not trigger this, so how the host saves still has to be checked.

All paths go through SetConclusionExpanded, which returns at once when the requested state is already current. This matters for the saved height: a second request to enlarge would otherwise record 168 as the normal height, and the box could never shrink back. It also makes OnLeave harmless in the usual case where nothing has been enlarged. The layout is suspended during the switch so the rows and the box change together, and it is resumed in a finally block.

When the rows return I set Visible to true on all five. That is right as long as nothing else hides them individually; if the base class does so for some access mode, the previous visibility would have to be remembered. I think this is unlikely here, because the layout reserves a permanent place for each row, but it is a point to confirm.

The MKB handler needs no change. It reacts to an edit in the code box, which cannot be edited while hidden, and its final RefreshData call on the description box works on the same control as before. The file header and the layout comment do need a mention of the new behaviour, because both describe what the form does and which events it hooks.

A test should create the form, enlarge the conclusion, and check that the box height becomes the description's Bottom minus the conclusion's Top, that the five controls are hidden and that the form's Size is unchanged. Shrinking should restore the exact earlier height and the visibility of every row, including after enlarging is requested twice. Esc should be checked in both states, and moving focus to a control outside the form should bring the rows back. It is also worth typing into the enlarged box and confirming that the text reaches the conclusion field.

@@ -4,6 +4,9 @@
  * field path of the section and connects it to the form. When the code box is edited, its handler
  * copies the chosen code's name into the description field, or clears that field, and then redraws
  * the description box.
+ *
+ * The conclusion box can be expanded over the rows below it and collapsed again. The outer size of
+ * the form does not change; the covered rows are hidden until the box is collapsed.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,20 @@
     /// </summary>
     public class CdaConsultationResultMedCertForm : AKUZDataForm
     {
+        #region Fields
+
+        /// <summary>
+        /// Признак того, что поле заключения развернуто.
+        /// </summary>
+        private bool conclusionExpanded = false;
+
+        /// <summary>
+        /// Высота поля заключения до разворачивания.
+        /// </summary>
+        private int collapsedConclusionHeight;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -99,6 +116,97 @@
             MKBDescDbcTextBox.RefreshData();
         }
 
+        #region Conclusion expanding
+
+        /// <summary>
+        /// Разворачивает поле заключения на место нижних строк формы или сворачивает его обратно.
+        /// </summary>
+        /// <param name="expanded">Нужно ли развернуть поле заключения.</param>
+        private void SetConclusionExpanded(bool expanded)
+        {
+            // A repeated request must not save the expanded height as the collapsed one.
+            if (this.conclusionExpanded == expanded)
+                return;
+
+            this.SuspendLayout();
+            try
+            {
+                if (expanded)
+                {
+                    this.collapsedConclusionHeight = this.ConclusionDbcTextBox.Height;
+                    this.SetRowsBelowConclusionVisible(false);
+                    // The box takes all the space down to the bottom of the description box. At the
+                    // designed size this is 203 - 35 = 168 pixels instead of 55.
+                    this.ConclusionDbcTextBox.Height =
+                        this.MKBDescDbcTextBox.Bottom - this.ConclusionDbcTextBox.Top;
+                    this.ConclusionToggleLinkLabel.Text = "Свернуть";
+                }
+                else
+                {
+                    this.ConclusionDbcTextBox.Height = this.collapsedConclusionHeight;
+                    this.SetRowsBelowConclusionVisible(true);
+                    this.ConclusionToggleLinkLabel.Text = "Развернуть";
+                }
+                this.conclusionExpanded = expanded;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Показывает или скрывает строки формы, расположенные под заключением.
+        /// </summary>
+        /// <param name="visible">Нужно ли показать строки.</param>
+        private void SetRowsBelowConclusionVisible(bool visible)
+        {
+            // The rows are hidden, not just covered, so that Tab cannot reach a field out of sight.
+            this.PostLabel.Visible = visible;
+            this.postLinkBox1.Visible = visible;
+            this.MKBCodeLabel.Visible = visible;
+            this.mkbCodeLinkBox1.Visible = visible;
+            this.MKBDescDbcTextBox.Visible = visible;
+        }
+
+        /// <summary>
+        /// Переключает размер поля заключения.
+        /// </summary>
+        /// <param name="sender">Объект - инициатор события.</param>
+        /// <param name="e">Аргументы события.</param>
+        private void ConclusionToggleLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            this.SetConclusionExpanded(!this.conclusionExpanded);
+        }
+
+        /// <summary>
+        /// Сворачивает развернутое поле заключения по клавише Esc.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Other controls, such as the date boxes, keep their own handling of Esc.
+            if (keyData == System.Windows.Forms.Keys.Escape && this.conclusionExpanded
+                && (this.ConclusionDbcTextBox.ContainsFocus || this.ConclusionToggleLinkLabel.Focused))
+            {
+                this.SetConclusionExpanded(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Возвращает скрытые строки, когда фокус уходит с формы.
+        /// </summary>
+        /// <param name="e">Аргументы события.</param>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            if (!this.Disposing)
+                this.SetConclusionExpanded(false);
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components;
@@ -112,6 +220,7 @@
         private PostLinkBox postLinkBox1;
         private VCLibDateBox ConsTimeVcLibDateBox;
         private EHR.Client.MKBCodeLinkBox mkbCodeLinkBox1;
+        private System.Windows.Forms.LinkLabel ConclusionToggleLinkLabel;
 
         /// <summary>
         /// Освобождает используемые ресурсы.
@@ -128,7 +237,8 @@
 
         /// <summary>
         /// Designer layout of a 618 by 210 panel whose height is fixed and whose width can grow up
-        /// to 2000. It also hooks the MKB code box's OnEdited event to the handler above.
+        /// to 2000. It also hooks the MKB code box's OnEdited event and the conclusion toggle's
+        /// LinkClicked event to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -142,6 +252,7 @@
             this.postLinkBox1 = new PostLinkBox();
             this.ConsTimeVcLibDateBox = new VCLibDateBox();
             this.mkbCodeLinkBox1 = new EHR.Client.MKBCodeLinkBox();
+            this.ConclusionToggleLinkLabel = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -203,6 +314,18 @@
             this.ConclusionDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.ConclusionDbcTextBox.Size = new System.Drawing.Size(372, 55);
             this.ConclusionDbcTextBox.TabIndex = 3;
+            // 
+            // ConclusionToggleLinkLabel
+            // 
+            this.ConclusionToggleLinkLabel.AutoSize = true;
+            this.ConclusionToggleLinkLabel.BackColor = System.Drawing.Color.Transparent;
+            this.ConclusionToggleLinkLabel.Location = new System.Drawing.Point(12, 54);
+            this.ConclusionToggleLinkLabel.Name = "ConclusionToggleLinkLabel";
+            this.ConclusionToggleLinkLabel.Size = new System.Drawing.Size(67, 13);
+            this.ConclusionToggleLinkLabel.TabIndex = 5;
+            this.ConclusionToggleLinkLabel.TabStop = true;
+            this.ConclusionToggleLinkLabel.Text = "Развернуть";
+            this.ConclusionToggleLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ConclusionToggleLinkLabel_LinkClicked);
             // 
             // MKBDescDbcTextBox
             // 
@@ -258,6 +381,7 @@
             this.Controls.Add(this.ConsultationDateTimeVCLibDateBox);
             this.Controls.Add(this.ConclusionLabel);
             this.Controls.Add(this.ConclusionDbcTextBox);
+            this.Controls.Add(this.ConclusionToggleLinkLabel);
             this.Controls.Add(this.PostLabel);
             this.Controls.Add(this.MKBCodeLabel);
             this.Controls.Add(this.MKBDescDbcTextBox);
